Cleaning a video or audio file of its dates does not actually remove them. The file's creation and modification times are also stored in every track's header and in each track's media header, and the cleaner only clears the pair in the movie header. Most cameras and phones write the same moment into all of these, so a "cleaned" copy still says when it was recorded. The same applies to user data and metadata stored inside a track, which is neither listed nor removed today. The report should list all of these, and cleaning should clear them. A truncated header should be skipped, not cause a failure.

Walk goes through the top-level boxes, and inside moov it only handles four children: mvhd, meta, udta and an XMP uuid. Dates is called once, on mvhd, and it reads the two timestamps at data offsets 4 and 4 + w, where w is 4 or 8 depending on the version byte. Its remover zeroes those bytes in place. Everything else in moov is skipped, and that includes every trak box.

A trak box has a tkhd of its own. Its layout starts exactly like mvhd: version, flags, creation time, modification time, four or eight bytes each. Inside the track, mdia/mdhd has the same start again. Recorders normally write one timestamp into all of them. Take a phone clip with one video track and one sound track, where every header holds the version-0 value 3786912000. Subtracting 2082844800 gives 1704067200, the start of 2024. Today the report shows a single "Date created" taken from moov/mvhd. When the plan removes DateTaken, only those four bytes become zero, and the same value still sits in two tkhd and two mdhd boxes. The date is only hidden from the report; it is still in the file.

The same gap exists for user data and metadata inside a track. A trak can carry its own udta with © entries, and its own meta with keys and ilst, for example a track name or an encoder string. Walk never enters the track, so these entries are neither listed nor removed.

The fix is to give Walk a case for "trak" that hands the box to a small track walker. That walker sends tkhd to Dates, sends each mdhd under mdia to Dates, and sends udta and meta to the existing UserData and Meta. I am not writing separate readers for tkhd and mdhd. Their dates sit at the same offsets as in mvhd, so Dates already does the right thing, including the in-place zeroing that keeps every offset in the file valid. It only needs to be told which source it is reporting. For that Dates takes a source string, and so does UserData, which currently hardcodes "moov/udta". Its nested meta, which is hardcoded "moov/udta/meta", becomes source + "/meta". The movie-level calls pass the strings they use today, so existing entries keep their source text.

I also considered a generic recursive walk that calls Dates on any box named *hd. That would catch headers whose layout is different and would zero the wrong bytes. Naming the three headers whose first two fields are known to be the dates is safer. The same reasoning applies to going no deeper than mdia for mdhd: minf and stbl hold sample tables, not metadata.

Dates now runs on several boxes per file, including ones from less careful writers, so it has to survive a short box. Today d[0] is read unconditionally, and the U32/U64 reads assume at least 12 or 20 bytes of data. Dates gets two checks. The version is taken as 8-byte only when d is non-empty and d[0] is 1. A header shorter than 4 + 2 * w is passed over. For a well-formed mvhd nothing changes. A broken one, which would probably have thrown from the reads before, now just yields no dates. The task says this too, because a caller would notice.

Callers will see the change in the report. In the two-track example, Read now lists five "Date created" entries and five "Date modified" entries: one from moov/mvhd and one from each moov/trak/tkhd and moov/trak/mdia/mdhd. Each entry keeps the same name and key, creation_time or modification_time, so they group naturally. Cleaning with DateTaken removed now zeroes creation time in all five places. A track whose header already holds zero adds nothing, because of the existing v == 0 check. Track-level udta and meta entries show up with sources moov/trak/udta and moov/trak/meta. An XMP_ block found in a track's udta joins the xmp list like one at movie level, so it is read and filtered the same way.

Playback does not depend on these fields. Players read the durations and timescales that follow the dates, not the dates themselves, and freeing boxes is already how udta entries are removed. The class summary and the Walk comment currently say only the movie block and its header are examined. I will update both so they mention the tracks.

A test should build a small moov with mvhd plus one trak holding a version-0 tkhd and mdia/mdhd, all stamped 3786912000. Read should report three "Date created" entries with the three sources. Cleaning with DateTaken should leave zero at DataStart + 4 in all three boxes and leave the file length unchanged. A second case should use a version-1 tkhd, with 8-byte dates at offsets 4 and 12. A third should use a truncated tkhd of only a few bytes and expect Read to finish with no entry for that header. A trak/udta entry such as ©nam should be listed with source moov/trak/udta and freed when Technical is removed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// MOV, MP4, 3GP and M4A: box files whose movie block (moov) says what there is to say about
 /// them, in its user data (udta), its metadata (meta, with keys and ilst) and its header (mvhd),
-/// beside an XMP packet. A copy is cleaned in place, so the sound and the pictures, and every
+/// and again in each track (trak), whose own headers (tkhd, mdia/mdhd) repeat the dates, beside
+/// an XMP packet. A copy is cleaned in place, so the sound and the pictures, and every
 /// offset that points into them, stay exactly where they were.
 /// </summary>
 public sealed class Mp4(string format, bool audio) : Handler
@@ -66,7 +67,8 @@
     private static bool IsXmp(Stream s, Box b) =>
         b.Type == "uuid" && b.DataLength >= 16 && Bin.Read(s, b.DataStart, 16).AsSpan().SequenceEqual(Boxes.XmpUuid);
 
-    // Every piece of the movie and every XMP block, with what comes before the packet in it.
+    // Every piece of the movie and its tracks and every XMP block, with what comes before the
+    // packet in it.
     private static void Walk(Stream s, List<Piece> pieces, List<(Box Box, byte[] Head)> xmp)
     {
         foreach (var top in Boxes.Children(s, 0, s.Length, true))
@@ -79,22 +81,46 @@
             foreach (var b in Boxes.Children(s, top.DataStart, top.End))
                 switch (b.Type)
                 {
-                    case "mvhd": Dates(s, b, pieces); break;
+                    case "mvhd": Dates(s, b, pieces, "moov/mvhd"); break;
                     case "meta": Meta(s, b, pieces, "moov/meta"); break;
-                    case "udta": UserData(s, b, pieces, xmp); break;
+                    case "udta": UserData(s, b, pieces, xmp, "moov/udta"); break;
+                    case "trak": Track(s, b, pieces, xmp); break;
                     case "uuid" when IsXmp(s, b): xmp.Add((b, Boxes.XmpUuid)); break;
                 }
         }
     }
 
-    // The movie's own dates: seconds since 1904, four bytes wide or, in version 1, eight. Nought is none.
-    private static void Dates(Stream s, Box b, List<Piece> pieces)
+    // A track carries the movie's two dates again in its header (tkhd) and in its media header
+    // (mdia/mdhd), and may hold user data and metadata of its own. Writers commonly stamp every
+    // track with the movie's own time, so leaving these would keep a date the movie header no
+    // longer shows.
+    private static void Track(Stream s, Box t, List<Piece> pieces, List<(Box, byte[])> xmp)
+    {
+        foreach (var b in Boxes.Children(s, t.DataStart, t.End))
+            switch (b.Type)
+            {
+                case "tkhd": Dates(s, b, pieces, "moov/trak/tkhd"); break;
+                case "meta": Meta(s, b, pieces, "moov/trak/meta"); break;
+                case "udta": UserData(s, b, pieces, xmp, "moov/trak/udta"); break;
+                case "mdia":
+                    foreach (var h in Boxes.Children(s, b.DataStart, b.End).Where(h => h.Type == "mdhd"))
+                        Dates(s, h, pieces, "moov/trak/mdia/mdhd");
+                    break;
+            }
+    }
+
+    // The dates of the movie, a track or its media: seconds since 1904, four bytes wide or, in
+    // version 1, eight. Nought is none.
+    private static void Dates(Stream s, Box b, List<Piece> pieces, string source)
     {
         var d = Boxes.Data(s, b);
-        // The block opens with a version byte and three bytes of flags. In version 1 the two dates
-        // take 8 bytes each, at data offsets 4 and 12; otherwise they take 4 bytes each, at 4 and
-        // 8.
-        var w = d[0] == 1 ? 8 : 4;
+        // mvhd, tkhd and mdhd all open with a version byte and three bytes of flags. In version 1
+        // the two dates take 8 bytes each, at data offsets 4 and 12; otherwise they take 4 bytes
+        // each, at 4 and 8.
+        var w = d.Length > 0 && d[0] == 1 ? 8 : 4;
+
+        // A header too short to hold both dates is passed over rather than read out of range.
+        if (d.Length < 4 + 2 * w) return;
 
         for (var i = 0; i < 2; i++)
         {
@@ -108,18 +134,19 @@
             // Subtracting 2082844800 shifts seconds counted from 1904 to the Unix epoch, so a
             // stored 2082844800 becomes 0.
             pieces.Add(new Piece(i == 0 ? Cat.DateTaken : Cat.DateOther, i == 0 ? "Date created" : "Date modified",
-                Fmt.Date(Fmt.Local((long)v - 2082844800)), "moov/mvhd", i == 0 ? "creation_time" : "modification_time",
+                Fmt.Date(Fmt.Local((long)v - 2082844800)), source, i == 0 ? "creation_time" : "modification_time",
                 () => Bin.Zero(s, at, w)));
         }
     }
 
     // The user data: one block for each entry, in QuickTime's text (a length and a language, then
     // the words) or 3GPP's (cprt and its kind: version, flags and language first).
-    private static void UserData(Stream s, Box u, List<Piece> pieces, List<(Box, byte[])> xmp)
+    // The source names where the user data sits: the movie's own or a track's.
+    private static void UserData(Stream s, Box u, List<Piece> pieces, List<(Box, byte[])> xmp, string source)
     {
         foreach (var b in Boxes.Children(s, u.DataStart, u.End))
         {
-            if (b.Type == "meta") Meta(s, b, pieces, "moov/udta/meta");
+            if (b.Type == "meta") Meta(s, b, pieces, source + "/meta");
             else if (b.Type == "XMP_") xmp.Add((b, []));
             else if (b.Type is not ("free" or "skip"))
             {
@@ -131,7 +158,7 @@
 
                 // Freeing keeps the block's size and place, so every offset into the media still
                 // holds.
-                pieces.Add(Entry(b.Type, value, "moov/udta", () => Boxes.Free(s, b)));
+                pieces.Add(Entry(b.Type, value, source, () => Boxes.Free(s, b)));
             }
         }
     }
